Repetitions in a successive tap interaction are not judged alike. Only the last one gets a real tier when it is missed; earlier misses keep whatever the result started with, and that feeds the final average. If a slow frame jumps over a whole block, that block gets no feedback and no judgement, and a tap or block sound can be matched to the block before the one the clock is in. Please make every repetition count once, by the same rule, in the block the clock says, whether tapped, missed or skipped. Keep kicker behaviour otherwise unchanged.

The block bookkeeping lives in three places that do not agree. `Update` moves `currentBlockIndex` and shows a kicker for a block that went by untapped, `EvaluateInput` scores a tap, and `Finish` closes whatever block the index is on. Each has its own idea of what closing a block means, and the final tier is an average over all blocks, so the disagreement reaches the score.

The clearest case is a plain miss. When `Update` notices that the index has changed and the previous block has no tap, it shows LATE and leaves `hasClicked` and `scoreTier` as they were. `Finish` treats an untapped block differently: it marks it and stores the tier that `EvaluateTapBlock` returns for zero elapsed time. A miss on the first repetition therefore counts as the default of `InputBlockResult`, and a miss on the last counts as an evaluated result. If those two values happen to match, nobody notices, but nothing in this code ensures it.

The second case is a long frame. Take three blocks of 0.5 s with 0.25 s gaps, so a block starts every 0.75 s and input lasts 2.0 s. Suppose one `Update` runs at 0.70 s and the next at 1.60 s, with no taps. The present lines compute index 2, look only at block 0, show its LATE kicker and jump. Block 1 is never looked at. With the new code the step from 0 to 2 settles blocks 0 and 1 with the same evaluated tier, and then block 2 becomes current.

The end of the interaction has the same hole. `Update` returns early once play or input time is over, so if its last useful frame is at 1.40 s and the next lands past 2.0 s, the index is still 1 when `Finish` runs. Today `Finish` closes block 1, calls it the last block, and leaves block 2 at its default. It needs to settle everything from the current index to the end of the list, which is the same operation as moving forward during play.

The third case is a tap that arrives before `Update` has moved the index. `EvaluateInput` takes the position inside the block from `ElapsedInputTime`, but the block itself from `currentBlockIndex`. If a touch at 0.85 s is handled while the index is still 0, the present code stores the tier for 0.10 s into a block on block 0, although that 0.10 s belongs to block 1. Whether touches can run ahead of `Update` depends on how gestures are dispatched and how the clock advances, so I treat this as probable. Taking both values from one clock reading removes the dependency.

The sound check has the same ordering fault inside `Update` itself. It evaluates the new time before the index changes. In the 1.60 s frame above, the in-block time is 0.10 s of block 2, but a PERFECT there would call `PlaySuccessiveTapSFX` with 0, and the flag is then cleared straight after, so the sound could fire again for block 2. Advancing first and checking the sound second fixes both the index and the repeat.

So I want one step that moves to a given block and settles whatever it leaves behind, used by `Update` and `EvaluateInput`, with `Finish` calling the settling part directly. The settling loop runs from the current block up to, but not including, a given index, which covers one block, several, or all that remain. A block with `hasClicked` already set is skipped, so a tapped result is never overwritten and a missed one is settled only once.

A smaller fix would be to copy the two assignments from `Finish` into the `Update` branch. That evens out the plain miss, but leaves the skipped block, the stale index at the end and the misplaced tap, and it adds one more copy of the rule that has already drifted. Giving `InputBlockResult` a different default would touch a type that other interactions probably share, and still would not produce feedback for skipped blocks.

For a missed block I keep the rule `Finish` already uses, evaluation at zero elapsed time, instead of storing LATE directly. That keeps the ordinary last-block miss at the tier it has today and brings the earlier ones into line with it. The consequence is deliberate: the averaged tier of a run with early misses can change if the default differs from that evaluated tier. This also holds for automatic results and replays, since the stored tier has never depended on those flags for the last block.

Kickers need some care. `ShowKicker` clears the ones on screen before showing a new one, so raising one per skipped block in a single frame would only create kickers to throw away. I show one, for the latest missed block in the range. Its audio must still belong only to the final repetition, so I decide it from the index of the block being reported instead of from `currentBlockIndex`, which may lag when `Finish` starts. In the 1.40 s example, block 2 is the latest miss, so the closing LATE kicker has its sound, whereas today it is raised for block 1 without it.

The choice of kicker is written out three times, each time with the automatic-result and replay check and the "ebooved" condition that turns the display to PERFECT. With one method for a block's kicker, all three paths share that rule. The stored tier stays separate from what is displayed, as it is now.

For the position inside a block I subtract the block's start instead of taking a remainder. The remainder and the floored division can disagree by a rounding step right at a boundary, giving a new index with a time near the end of the old period. Subtracting from the chosen index cannot do that, and clamping at zero absorbs a tiny negative. It also means a time beyond the last block reads as past its end instead of wrapping round to an early position. At 2.0 s it gives 0.5 s into block 2, the same as the remainder, so a tap exactly on the edge is still accepted.

Some behaviour has to hold still. A tap in the gap is ignored and does not use up the block, and a block passed in normal play is still reported when the next one begins, not at the start of the gap. `CalculateBlockTimeOffset` stays public with the same result. The interaction's visual lays its bars out from the same block length, delay and count in the data, and none of those values change. I also keep the inequality test on the index, so a clock that moved backwards would still move the index back, though a block settled as missed would then stay settled.

Tests should pin down the cases that differ: a miss on the first repetition stores the same tier as a miss on the last; frames at 0.70 s and 1.60 s settle blocks 0 and 1 and show one kicker; finishing with the index at 1 settles blocks 1 and 2 with audio on the kicker; and a tap at 0.85 s before the next `Update` lands on block 1 and leaves block 0 missed. One more should confirm that a tapped block keeps its tier through later advances and through `Finish`. Existing tests already call `Init` and then `Begin`, and neither changes, so they are a natural base for these.

@@ -2,10 +2,10 @@
  * Runs a tap interaction that is split into repetitionCount equal input blocks with
  * repetitionDelay gaps between them. Init derives the total input length from these values before
  * base setup, and Start creates one result per block. RegisterTimeEvents then schedules PERFECT,
- * GOOD and OK markers inside every block. During input, Update advances currentBlockIndex from
- * elapsed time and shows a kicker for any block that passed untapped, while OnTouch scores at most
- * one tap per block and per press. Finish closes the last block and averages all block tiers into
- * the final ScoreTier.
+ * GOOD and OK markers inside every block. During input, Update and EvaluateInput both move
+ * currentBlockIndex to the block the clock is in, and every block left behind untapped is settled
+ * as missed on the way. OnTouch scores at most one tap per block and per press. Finish settles all
+ * blocks that are still open and averages all block tiers into the final ScoreTier.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +17,13 @@
 {
 
     /// <summary>
-    /// Holds one result per repetition, filled by EvaluateInput, or by Finish for the last block.
-    /// Earlier blocks that pass untapped keep their default tier.
+    /// Holds one result per repetition, filled by EvaluateInput for a tapped block and by
+    /// SettleBlocksBefore for a missed one.
     /// </summary>
     private List<InputBlockResult> blocks;
+    /// <summary>
+    /// The block being played. Change it through AdvanceToBlock, so that no block is left unsettled.
+    /// </summary>
     private int currentBlockIndex;
     /// <summary>
     /// Set on touch and cleared on touch-up, so a held finger scores only once.
@@ -55,12 +58,14 @@
         }
     }
 
-    private bool PlayKickerAudio
+    /// <summary>
+    /// Time from the start of one block to the start of the next: the block plus its gap.
+    /// </summary>
+    private float BlockPeriod
     {
         get
         {
-            // True only on the final block, so kicker audio plays only with that block's kicker.
-            return currentBlockIndex >= blocks.Count - 1 ;
+            return Data.inputBlockLength + Data.repetitionDelay;
         }
     }
 
@@ -176,33 +181,11 @@
     {
         base.Finish();
 
-        // Calculate result for last block
-        InputBlockResult lastBlock = blocks[currentBlockIndex];
-
-        // Update never moves past the last block, so it is closed here. If untapped, it is
-        // evaluated at zero elapsed time and the kicker shows LATE.
-        if (!lastBlock.hasClicked)
-        {
-            lastBlock.hasClicked = true;
-            lastBlock.scoreTier = InteractionManager.EvaluateTapBlock(Data.scoreTier, 0, Data.inputBlockLength);
-
-            if (!IsAutoResult&&!IsReplay)
-            {
-                // The condition on the agent's sim object only forces a PERFECT kicker; the stored
-                // tier is unaffected.
-                if(Agent.GetSimObject().HasCondition("ebooved"))
-                    {
-                        ShowKicker(InteractionResultType.PERFECT, PlayKickerAudio);
-                }
-                else
-                {
-                    ShowKicker(InteractionResultType.LATE, PlayKickerAudio);
-                }
-                
-            }
-        }
-
-        // Averages every block's tier, so it must come after the last block is closed above.
+        // Update never moves past the last block, and it stops once input time is over. After a long
+        // closing frame more than one block can still be open, so all the rest are settled here.
+        SettleBlocksBefore(blocks.Count);
+
+        // Averages every block's tier, so it must come after all blocks are settled above.
         ScoreTier = DetermineResult();
 
         if (OnFinish != null)
@@ -227,51 +210,68 @@
             if (!IsPlaying || !IsInputTime)
                 return;
 
-            // The index is clamped so time past the final block stays on it; 1.6 s with 0.5 s
-            // blocks and 0.25 s gaps gives floor(1.6 / 0.75) = 2.
-            int newBlockIndex = Mathf.Clamp(Mathf.FloorToInt(ElapsedInputTime / (Data.inputBlockLength + Data.repetitionDelay)), 0, blocks.Count - 1);
-
-
-            if (!blockAudioPlayed)
-            {
-                // Position inside the current block period; values above inputBlockLength fall in
-                // the gap.
-                float blockElapsedTime = ElapsedInputTime % (Data.inputBlockLength + Data.repetitionDelay);
-                InteractionResultType op = InteractionManager.EvaluateTapBlock(Data.scoreTier, blockElapsedTime , Data.inputBlockLength);
-                if(op == InteractionResultType.PERFECT)
-                {
-                    // Fires the first frame the in-block time evaluates as PERFECT; the flag
-                    // prevents repeats until the block changes.
-                    Agent.PlaySuccessiveTapSFX(currentBlockIndex);
-                    blockAudioPlayed = true;
-                }
-
-            }
-
-            if (newBlockIndex != currentBlockIndex)
-            {
-                // Calculate result for previous block
-                InputBlockResult prevBlock = blocks[currentBlockIndex];
-
-                
-                // A passed, untapped block only gets a kicker here; its hasClicked and tier are
-                // left unchanged.
-                if(!prevBlock.hasClicked && !IsAutoResult && !IsReplay)
-                {
-                    if(Agent.GetSimObject().HasCondition("ebooved"))
-                    {
-                        ShowKicker(InteractionResultType.PERFECT, PlayKickerAudio);
-                    }
-                    else
-                    {
-                        ShowKicker(InteractionResultType.LATE, PlayKickerAudio);
-                    }
-                }
-
-                currentBlockIndex = newBlockIndex;
-                // Re-arms the per-block sound for the new block.
-                blockAudioPlayed = false;
-            }
+            // The block has to be current before the sound check, which pairs the index with the
+            // position inside that block.
+            float elapsedInputTime = ElapsedInputTime;
+            AdvanceToBlock(GetBlockIndexAt(elapsedInputTime));
+            PlayBlockAudio(elapsedInputTime);
+        }
+    }
+
+    /// <summary>
+    /// Makes the given block current and settles every block passed on the way to it.
+    /// </summary>
+    private void AdvanceToBlock(int blockIndex)
+    {
+        if (blockIndex == currentBlockIndex)
+            return;
+
+        SettleBlocksBefore(blockIndex);
+
+        currentBlockIndex = blockIndex;
+        // Re-arms the per-block sound for the new block.
+        blockAudioPlayed = false;
+    }
+
+    /// <summary>
+    /// Settles the blocks from the current one up to, but not including, endIndex. Untapped blocks
+    /// are evaluated at zero elapsed time; tapped blocks keep their result.
+    /// </summary>
+    private void SettleBlocksBefore(int endIndex)
+    {
+        int lastMissedIndex = -1;
+
+        for (int i = currentBlockIndex; i < endIndex; ++i)
+        {
+            InputBlockResult block = blocks[i];
+            if (block.hasClicked)
+                continue;
+
+            block.hasClicked = true;
+            block.scoreTier = InteractionManager.EvaluateTapBlock(Data.scoreTier, 0, Data.inputBlockLength);
+            lastMissedIndex = i;
+        }
+
+        // Only the newest kicker stays on screen, so several misses in one frame share one.
+        if (lastMissedIndex >= 0)
+        {
+            ShowBlockKicker(lastMissedIndex, InteractionResultType.LATE);
+        }
+    }
+
+    private void PlayBlockAudio(float elapsedInputTime)
+    {
+        if (blockAudioPlayed)
+            return;
+
+        // Fires the first frame the in-block time evaluates as PERFECT; the flag prevents repeats
+        // until the block changes.
+        float blockElapsedTime = GetTimeInBlock(elapsedInputTime, currentBlockIndex);
+        InteractionResultType timing = InteractionManager.EvaluateTapBlock(Data.scoreTier, blockElapsedTime, Data.inputBlockLength);
+        if (timing == InteractionResultType.PERFECT)
+        {
+            Agent.PlaySuccessiveTapSFX(currentBlockIndex);
+            blockAudioPlayed = true;
         }
     }
 
@@ -302,15 +302,15 @@
     {
         using (Benchmark.Start("InteractionTapSuccessiveFixed.EvaluateInput"))
         {
-            float blockElapsedTime = ElapsedInputTime % (Data.inputBlockLength + Data.repetitionDelay);
+            // The block and the position inside it come from one clock reading, so a tap handled
+            // before Update has moved the index still lands on the right block.
+            float elapsedInputTime = ElapsedInputTime;
+            AdvanceToBlock(GetBlockIndexAt(elapsedInputTime));
+            float blockElapsedTime = GetTimeInBlock(elapsedInputTime, currentBlockIndex);
 
             // A tap in the gap between blocks is ignored and does not use up the block.
             if (blockElapsedTime > Data.inputBlockLength)
                 return;
-
-            // We were already input time and player took too long  to input before the last block
-            if (currentBlockIndex >= blocks.Count)
-                currentBlockIndex = blocks.Count - 1;
 
             // Only the block's first tap is scored; later taps in the same block are ignored.
             InputBlockResult result = blocks[currentBlockIndex];
@@ -318,19 +318,7 @@
             {
                 result.hasClicked = true;
                 result.scoreTier = InteractionManager.EvaluateTapBlock(Data.scoreTier, blockElapsedTime, Data.inputBlockLength);
-                if (!IsAutoResult&&!IsReplay)
-                {
-                    // With this condition on the agent's sim object, the kicker shows PERFECT, but
-                    // the stored tier still comes from the tap timing.
-                    if(Agent.GetSimObject().HasCondition("ebooved"))
-                    {
-                        ShowKicker(InteractionResultType.PERFECT, PlayKickerAudio);
-                    }
-                    else
-                    {
-                        ShowKicker(result.scoreTier, PlayKickerAudio);
-                    }
-                }
+                ShowBlockKicker(currentBlockIndex, result.scoreTier);
 
 
                 if (OnInput != null)
@@ -401,7 +389,21 @@
     {
         // Start of a block relative to input start; index 2 with 0.5 s blocks and 0.25 s delays
         // gives 1.5 s.
-        return blockIndex * (Data.inputBlockLength + Data.repetitionDelay);
+        return blockIndex * BlockPeriod;
+    }
+
+    private int GetBlockIndexAt(float elapsedInputTime)
+    {
+        // The index is clamped so time past the final block stays on it; 1.6 s with 0.5 s blocks
+        // and 0.25 s gaps gives floor(1.6 / 0.75) = 2.
+        return Mathf.Clamp(Mathf.FloorToInt(elapsedInputTime / BlockPeriod), 0, blocks.Count - 1);
+    }
+
+    private float GetTimeInBlock(float elapsedInputTime, int blockIndex)
+    {
+        // Values above inputBlockLength fall in the gap. Measured from the block's own start, so it
+        // always agrees with the index; the clamp absorbs rounding right at the start.
+        return Mathf.Max(0f, elapsedInputTime - CalculateBlockTimeOffset(blockIndex));
     }
 
     private InteractionResultType DetermineResult()
@@ -418,6 +420,25 @@
         return (InteractionResultType)score;
     }
 
+    /// <summary>
+    /// Shows the kicker for one block, except for automatic results and replays.
+    /// </summary>
+    private void ShowBlockKicker(int blockIndex, InteractionResultType interactionResult)
+    {
+        if (IsAutoResult || IsReplay)
+            return;
+
+        // The condition on the agent's sim object only forces a PERFECT kicker; the stored tier is
+        // unaffected.
+        if (Agent.GetSimObject().HasCondition("ebooved"))
+        {
+            interactionResult = InteractionResultType.PERFECT;
+        }
+
+        // Kicker audio plays only with the final block's kicker.
+        ShowKicker(interactionResult, blockIndex >= blocks.Count - 1);
+    }
+
     private void ShowKicker(InteractionResultType interactionResult, bool playaudio)
     {
         // Clears kickers still on screen so only the newest result shows.
